The whole-request test for a company check offers only one hit, although the error it expects speaks of several. Once a hit is chosen, the fake port hands back the same company as soon as the request contains selectedAddressId at all, whatever value it holds. A service that always sent the first hit, or a wrong id, would still pass. The test should offer two distinct companies and run once for each choice. It should show that exactly the chosen id goes out and that the company behind that id is the one stored. Everything checked today must stay checked.

The whole-request test goes through the port twice. The first answer is a hit list, the test then sets ChosenId, and the second answer is a company that ends up in the check. That is the path a user takes when a name is ambiguous, so it is worth having the test follow it honestly. At present the fake port and the data behind it are too forgiving to prove the part that matters, namely that the user's choice decides the result.

The first weakness is the data. The hit list holds one HitListEntry with one SelectableCompany, whose addressSelectionId is 17, and the test takes it with Assert.Single. With a single hit there is no choice to get wrong. It also sits oddly beside the expected error LX-5234, whose text says that several hits were found. A fault that mixes up hits, or offers only the first one, has nothing here to trip over.

The second weakness is the handler. It asks whether r.Body contains the text selectedAddressId and, if so, returns the one prepared company. The value is never read. The test also looks into the sent elements only after the first request, so nothing later makes up for this. The only thing established about the second request is that an element name occurs somewhere in it.

Concrete values make this plain. Suppose ChosenId is 17 but the service sends a selectedAddressId of 99. Under the present handler the body contains the name, the company with checkId 4711 comes back, and the final comparison with "4711" succeeds. With a lookup by value, 99 finds no entry in the dictionary, the handler throws a KeyNotFoundException instead of answering, and the test cannot reach its FinishedOK assertion with the right company stored.

The second example is a service that always sends the id of the first hit. With one hit that is indistinguishable from correct behaviour: 17 is sent and 17 was chosen. With two hits and 18 chosen, such a service still gets a valid company back, the one with checkId 4711, and probably finishes without an error. The test then fails because the recorded id is "17" where "18" is expected, and the stored archive id would be "4711" instead of "4712". This is the case I most want to pin, since it would look like success to everyone except the user who picked the other company.

So I give the port two companies with different names, registration numbers, addresses, check ids and company ids, under the selection ids 17 and 18. I put each into its own HitListEntry, because that repeats the shape the test already uses, one entry with one item. The service probably walks the entries and offers each item as a hit. I have not confirmed how it treats several items inside a single entry, and that is a separate question I do not want this test to depend on.

For the choice itself I turn the test into a theory with one row per hit. Simply switching the choice to the second company would be shorter, but it would give up the present case, where 17 leads to the company with archive id 4711. Choosing both hits one after the other on the same check is also tempting, but the check has already finished by then, and a third request would test something else, namely renewing a completed check. Two rows keep every run as it is now: one request for the list, one for the company.

The handler keeps its rule that a call without checkCompany in its SOAPAction gets an account reply. Everything else goes to a small local function that parses the body, reads selectedAddressId and returns either the hit list or the company stored under that value. It also notes each value it sees. I prefer recording there to reading the last entry of server.Requests after the second run, because I would otherwise have to assume that the check is the last call the port receives. An unknown id deliberately has no fallback, since a friendly default is exactly the fault being removed.

Reading elements by local name is something the test already does for the first request, including trimming a leading byte order mark. The handler now needs the same thing, so I move it into one helper and use it in both places. The checks on the account name, the customer id, the searched name and isHitListEnabled stay word for word. SingleOrDefault suits the handler: no element means no choice has been made, and two of them in one request would be a malformed request that ought to fail loudly.

For the offered hits I replace the single-hit assertion with Assert.Collection, which fixes the count at two and compares each hit with the same six values as before. The name still carries its trailing space, and the street and house number are still joined, "Ring 1" for the first and "Gasse 2" for the second. I order the hits by CrifId first. Nothing in this test says that the order on offer is promised, and I do not want to introduce that promise by accident. Right after that I assert that no id has been recorded yet, so a check without a choice is shown not to send one.

At the end the recorded ids must be exactly the chosen one, so the id goes out once and unchanged. The stored company is then compared by name and registration number, and the check by archive id and company id. The present comparison covers only the name and the archive id; the other two come from the same reply and make a mixture of two companies visible. The assertions on messages, on the FinishedOK state and on the downloaded files apply to both rows.

What remains is the cost and the wording. The test sets up its host, its recorded files and its two servers per run, so two rows should not disturb each other, though shared state such as the download client's timeout is worth keeping in mind; both rows use the same five minutes. The comments that speak of one selectable company, of ChosenId being 17 and of simply getting the company would become false, so the header, the summary and those remarks change along with the code. Nothing outside the tests is touched.

@@ -3,7 +3,9 @@
  * built from a check, replies stored into an excerpt's entity, address and ids, and holders found
  * by following report pages. A whole request also runs through ExcerptRequester against local
  * servers for the CRIF port and the downloads. That run sends twice: first the port answers with a
- * hit list, then, with ChosenId set, the request carries selectedAddressId and gets the company.
+ * hit list of two companies, then, with ChosenId set to one of them, the request carries that id as
+ * selectedAddressId and gets the company behind it. The run is made once for each of the two hits.
+ * Elements reads a sent request back by element name.
  * Soap wraps a reply the way the port writes it, and CrifAccount supplies fixed account data.
  */
 using System;
@@ -171,11 +173,14 @@
         /// A company credit check as the RequestExcerpt command starts it (ExcerptRequester.StartExcerptRequest with the
         /// CRIF service chosen for the CRIF group), against an HTTPS server for the CRIF port and one for the downloads:
         /// the UVSt user system id is known (no login runs), no licence and no use charge. The first answer is a hit
-        /// list: the check ends as an error with the multiple-hits code and the hits to choose from; with a hit chosen
-        /// (as the input page does) the second request gets the company and ends FinishedOK.
+        /// list: the check ends as an error with the multiple-hits code and the two hits to choose from; with a hit
+        /// chosen (as the input page does) the second request sends the id of that hit, gets the company behind it and
+        /// ends FinishedOK. Each of the two hits is chosen once.
         /// </summary>
-        [Fact]
-        public void ACompanyCheckListsItsHitsAndEndsFinishedOKOnceAHitIsChosen()
+        [Theory]
+        [InlineData(17, "Muster GmbH", "123456a", "4711", "123456789")]
+        [InlineData(18, "Muster Zwei GmbH", "654321b", "4712", "987654321")]
+        public void ACompanyCheckListsItsHitsAndEndsFinishedOKOnceAHitIsChosen(int chosenId, string name, string registrationNumber, string archiveId, string crifId)
         {
             var user = Guid.NewGuid();
             // The host exports the credentials, tools and module infos, plus the CRIF service
@@ -192,17 +197,38 @@
             // Its Names are checked at the end, and it is disposed in the finally block even when
             // an assertion fails.
             var files = new RecordedFiles();
-            // One selectable company whose addressSelectionId 17 becomes the hit's id.
-            var hits = new CompanyOrderCheckReply { hitList = new[] { new HitListEntry { Items = new LegalEntity[] {
-                new SelectableCompany { name = "Muster GmbH", registrationNumber = "123456a", street = "Ring", houseNumber = "1", zip = "1010", city = "Wien", addressSelectionId = 17 } } } } };
-            var company = new CompanyOrderCheckReply { checkId = 4711, checkIdSpecified = true, crifId = 123456789, crifIdSpecified = true,
-                bestHit = new CompanyAddressDetails { corporate = new Company { name = "Muster GmbH", registrationNumber = "123456a", city = "Wien", country = "AT" } } };
+            // Two selectable companies whose addressSelectionIds 17 and 18 become the ids of the
+            // hits.
+            var hits = new CompanyOrderCheckReply { hitList = new[] {
+                new HitListEntry { Items = new LegalEntity[] {
+                    new SelectableCompany { name = "Muster GmbH", registrationNumber = "123456a", street = "Ring", houseNumber = "1", zip = "1010", city = "Wien", addressSelectionId = 17 } } },
+                new HitListEntry { Items = new LegalEntity[] {
+                    new SelectableCompany { name = "Muster Zwei GmbH", registrationNumber = "654321b", street = "Gasse", houseNumber = "2", zip = "1020", city = "Wien", addressSelectionId = 18 } } } } };
+            // The company behind each addressSelectionId; no other id has an answer.
+            var companies = new Dictionary<string, CompanyOrderCheckReply>
+            {
+                ["17"] = new CompanyOrderCheckReply { checkId = 4711, checkIdSpecified = true, crifId = 123456789, crifIdSpecified = true,
+                    bestHit = new CompanyAddressDetails { corporate = new Company { name = "Muster GmbH", registrationNumber = "123456a", city = "Wien", country = "AT" } } },
+                ["18"] = new CompanyOrderCheckReply { checkId = 4712, checkIdSpecified = true, crifId = 987654321, crifIdSpecified = true,
+                    bestHit = new CompanyAddressDetails { corporate = new Company { name = "Muster Zwei GmbH", registrationNumber = "654321b", city = "Wien", country = "AT" } } },
+            };
+            // Every selectedAddressId that reached the port, in order of arrival.
+            var selectedIds = new List<string>();
+            CompanyOrderCheckReply CheckReply(string body)
+            {
+                var selected = Elements(body)["selectedAddressId"].SingleOrDefault();
+                if (selected == null)
+                    return hits;
+                selectedIds.Add(selected);
+                return companies[selected];
+            }
             try
             {
                 // Calls whose SOAPAction lacks checkCompany get an account reply; a check carrying
-                // selectedAddressId gets the company, and any other check gets the hit list.
+                // selectedAddressId gets the company behind that id, and any other check gets the
+                // hit list.
                 using (var server = new TlsLocalServer(r => ("text/xml; charset=utf-8",
-                    Soap(!r.Headers["SOAPAction"].Contains("checkCompany") ? new RegisterAccountReply() : r.Body.Contains("selectedAddressId") ? company : hits))))
+                    Soap(!r.Headers["SOAPAction"].Contains("checkCompany") ? new RegisterAccountReply() : CheckReply(r.Body)))))
                 using (var downloads = new LocalServer(r => (200, "application/octet-stream", "%PDF-1.4")))
                 {
                     // A known system user id SYS1 means no login runs; the check goes to
@@ -223,28 +249,35 @@
                     Request(check, user);
 
                     Assert.Equal(StateType.FinishedError, check.State);
-                    var hit = Assert.Single(check.PossibleHits);
-                    // The name keeps a trailing space, and street and house number are joined as
-                    // "Ring 1".
-                    Assert.Equal((CrifType.Company, 17, "Muster GmbH ", "123456a", "Ring 1", "1010"), (hit.Type, hit.CrifId, hit.Name, hit.RegistrationNumber, hit.Street, hit.PostalCode));
+                    // Both hits are offered. The names keep a trailing space, and street and house
+                    // number are joined as "Ring 1" and "Gasse 2".
+                    Assert.Collection(check.PossibleHits.OrderBy(h => h.CrifId),
+                        h => Assert.Equal((CrifType.Company, 17, "Muster GmbH ", "123456a", "Ring 1", "1010"), (h.Type, h.CrifId, h.Name, h.RegistrationNumber, h.Street, h.PostalCode)),
+                        h => Assert.Equal((CrifType.Company, 18, "Muster Zwei GmbH ", "654321b", "Gasse 2", "1020"), (h.Type, h.CrifId, h.Name, h.RegistrationNumber, h.Street, h.PostalCode)));
+                    // Nothing is chosen yet, so no id has gone out.
+                    Assert.Empty(selectedIds);
                     var error = Assert.Single(check.Errors);
                     Assert.Equal(("LX-5234", "Es wurden mehrere Treffer gefunden"), (error.Code, error.Message));
                     // the check went out with the account from the vendor backend and the hit list switched on
-                    var sent = XElement.Parse(server.Requests[server.Requests.Count - 1].Body.TrimStart('\uFEFF')).Descendants().ToLookup(e => e.Name.LocalName, e => e.Value);
+                    var sent = Elements(server.Requests[server.Requests.Count - 1].Body);
                     // The first name element carries the account's user name and the last one the
                     // searched company; customerId 42 comes from CrifAccount.
                     Assert.Equal(("crif-user", "42", "Muster", "true"), (sent["name"].First(), sent["customerId"].First(), sent["name"].Last(), sent["isHitListEnabled"].Single()));
 
-                    // With ChosenId set to 17, the next request carries selectedAddressId, which
-                    // switches the server to the company reply.
-                    check.ChosenId = hit.CrifId;
+                    // With ChosenId set, the next request carries that id as selectedAddressId, and
+                    // the server answers with the company behind it.
+                    check.ChosenId = check.PossibleHits.Single(h => h.CrifId == chosenId).CrifId;
                     Request(check, user);
 
                     // Errors and warnings are compared as an empty list so that a failure prints
                     // their messages.
                     Assert.Equal(new string[0], check.Errors.Concat(check.Warnings).Select(e => e.Message + e.Details));
                     Assert.Equal(StateType.FinishedOK, check.State);
-                    Assert.Equal(("Muster GmbH", "4711"), (Assert.IsType<CrifCompany>(check.Entity.SubObject).Name, check.ArchiveID));
+                    // The chosen id went out once and unchanged, and the company behind it is the
+                    // one that is stored.
+                    Assert.Equal(new[] { chosenId.ToString() }, selectedIds);
+                    var stored = Assert.IsType<CrifCompany>(check.Entity.SubObject);
+                    Assert.Equal((name, registrationNumber, archiveId, crifId), (stored.Name, stored.RegistrationNumber, check.ArchiveID, check.CRIFID));
                     Assert.Contains("report.pdf", files.Names);
                     Assert.Contains("archive.html", files.Names);
                 }
@@ -264,6 +297,10 @@
             // Fails after 60 seconds instead of hanging the test run.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(60)), "the request did not end");
         }
+
+        /// <summary>The element values of a sent request by local name, in document order.</summary>
+        private static ILookup<string, string> Elements(string body) =>
+            XElement.Parse(body.TrimStart('\uFEFF')).Descendants().ToLookup(e => e.Name.LocalName, e => e.Value);
 
         private static string Soap(object body)
         {
